A team row in the crashed colony ship recovery panel shows only the team's name above its member entries. On a crowded panel there is no quick way to see how many members a team has without counting the rows. Designers want an inspector option to show the member count next to the team name. The count should follow the current team list on every refresh, and rows with the option off should look exactly as they do today.

Right now `Init` writes `team.name` into `titleLbl` once, sets the icon colour, and then calls `Refresh`. `Refresh` clears the pooled member entries and builds one `GameScenarioVictoryRecoverCrashedColonyShipRowEntryRowUI` per player in `team.players`, adding each to `playerEntryRowUIs`. The title never changes after `Init`, even though `Refresh` runs again on every `Activate` and rebuilds the members from the current list. The header therefore holds nothing that depends on the team's size, and a count written in `Init` would go stale whenever the members are rebuilt.

So the title has to be written where the members are rebuilt. I move the title assignment out of `Init` into a small helper that runs at the end of `Refresh`, after the loop. `Init` still reaches it because it ends by calling `Refresh`. I take the count from `playerEntryRowUIs.Count` and not from `team.players`. That avoids guessing whether `players` is a list or an array, and it ties the number to the entries actually built under the header. The option is a public bool, `showMemberCountInTitle`, that defaults to false. Existing prefabs pick up the initializer value, so they keep showing the bare name until someone turns the option on. Adding the count unconditionally would change every existing panel, and the task asks for an option.

Some examples. For a team named "Red" with three players, the title today reads "Red". With the option off it still reads "Red". With it on it reads "Red (3)". For a team with no players the loop adds nothing, so the count is 0 and the title reads "Red (0)" when the option is on. If a player joins between activations, the next `Activate` rebuilds four entries and the title becomes "Red (4)". Under the present code it would stay "Red" with no way to show the change.

The parent row takes a team row from the pool, calls `Init` and then `Activate`, so `Refresh` runs twice in a row. Both runs clear and rebuild the entries and write the same title, so nothing doubles. `Deactivate` nulls `team` but does not call `Refresh`, so the helper never reads a null team on that path. The icon colour stays in `Init`, because it does not depend on the member list. The header comment still describes the class correctly.

A test should check three things. With the option off, the label equals `team.name` after `Init`. With it on, the label is the name followed by the entry count in parentheses, including "(0)" for an empty team. When a player is added and the row reactivated, the label and the number of entries move together.

@@ -15,6 +15,8 @@
     public Image teamIconImg;
     public TextMeshProUGUI titleLbl;
     public Transform playerHolderTfm;
+    // When set, the title reads "Name (n)" where n is the number of member entries listed below.
+    public bool showMemberCountInTitle = false;
 
     private ScenarioVictoryRecoverCrashedColonyShipInfo recoverCrashedColonyShipInfo;
     private Team team;
@@ -25,7 +27,6 @@
     {
         this.recoverCrashedColonyShipInfo = recoverCrashedColonyShipInfo;
         this.team = team;
-        this.titleLbl.text = team.name;
         var colour = team.colourId.ToColour1();
         this.teamIconImg.color = colour;
 
@@ -69,5 +70,19 @@
             rowUI.Activate(playerHolderTfm);
             playerEntryRowUIs.Add(rowUI);
         }
+        RefreshTitle();
+    }
+
+    void RefreshTitle()
+    {
+        // The count comes from the entries just built, so it always matches the rows listed below.
+        if (showMemberCountInTitle)
+        {
+            this.titleLbl.text = $"{team.name} ({playerEntryRowUIs.Count})";
+        }
+        else
+        {
+            this.titleLbl.text = team.name;
+        }
     }
 }
